ChildFirstUpdateSet loses containers when the tree has more than one root. Two different root nodes compare as equal, so only the first one added is kept. The same can happen to containers below different roots that sit at the same position and do not differ in their own comparison. A lost container is never evaluated after an access change, undo or redo, and its check state can go stale. Debug builds also assert on equal positions under different roots, which is legitimate. Every distinct container added must be kept exactly once, with orderings that are already decided left unchanged.

ChildFirstUpdateSet wraps a SortedSet and passes itself as the comparer, so Compare decides two things at once: the order in which containers come out, and whether two containers are the same element. A result of zero does not mean "no preference" to a SortedSet; it means "already present". The Add method ignores what `_set.Add` returns, so a container that ties with a stored one disappears without a trace.

There are two ways for distinct containers to tie. The first is explicit: once the climbing loop is done, if either node is a SymbolConfigRootTreeTableNode, the method returns 0. The second is at the end. When the sibling indices are equal, the result comes from `first.CompareTo(second)`, and whatever that returns is final, including zero. The loop itself breaks when a parent is a root and the parents still differ, so the index comparison can run on nodes from two different trees, where equal positions are perfectly ordinary.

Take two roots, A and B, both added to one set. Under the present lines Compare(B, A) reaches the root check and yields 0, so B is dropped and Count is 1. With the new lines, B asks for a rank first and gets 0, A gets 1, and the result is -1. Both stay, Count is 2, and both are eventually popped.

Now take a container at index 0 under A and another at index 0 under B, with a CompareTo between them that gives 0, which is probably the case when their names match. Today `0.CompareTo(0)` is 0, the assertion trips in a debug build because neither index is -1, and the method returns 0. Deeper nodes suffer as well: if the climb ends at those two containers, then a descendant at index 2 in one tree and a descendant at index 5 in the other also compare as 0, since only the climbed ancestors are looked at. Afterwards each of these pairs gets ranks 0 and 1 for the ancestors and a non-zero result.

What I need is a last tie-break that is never zero for different nodes and never changes its mind during the life of the set. I keep a small list of the nodes that took part in a tie, and a node's position in that list is its rank. Ranks are only ever appended, so once two nodes are ordered they stay ordered. That matters because callers keep using the set while draining it: NotifyParents pops until Count is zero, and EvaluateChangedChildren adds the InternalParent of the node being evaluated along the way.

I considered a hash code as the tie-breaker, but two different objects may share one, which would only make the loss rarer. Sorting by root before position would be tidy, yet it would reorder pairs whose indices already decide. Putting the rank strictly after the index and after CompareTo leaves every non-zero result as it is and only replaces zeros. I rank the climbed nodes rather than the ones originally passed in, so that all descendants of one tied ancestor fall on the same side of the other's descendants. Ranking the originals could interleave the two groups and contradict the sibling order inside each of them, and a SortedSet cannot cope with an inconsistent order.

The lookup uses ReferenceEquals over a plain list instead of a dictionary. Whether the node types override Equals still has to be checked, and identity is exactly what is meant here. A linear search is acceptable because a node only enters the list when position and CompareTo have both failed to decide, or when it is compared as a root, so the list should stay short.

The assertion has to change too. Its message speaks of different nodes having the same index with the same parent, but it never checks the parent. I make it hold whenever the parents differ, and otherwise still demand that both indices are -1. Two siblings that their parent does not know, with a CompareTo of 0, used to collapse into one as well; they go through the same rank and are both kept.

Adding the same container twice must still leave a single entry. Because the ordering is now consistent and no two different nodes tie, the tree search leads back to the stored reference. The ranks also survive a pop, so a container that is popped and added again lands in the same relation to its neighbours.

A test should add two roots and expect Count to be 2 and both to be popped, then do the same with containers at equal positions and equal names under different roots, and with descendants of those. It should add one container twice and expect a single entry. It should also check that Compare is antisymmetric for a tied pair, and that containers with different indices under different roots keep following the index. I would not pin which of two tied containers is popped first, since that follows from the order in which the SortedSet happens to compare them.

@@ -89,12 +89,22 @@
 	{
 		private readonly SortedSet<AbstractSymbolConfigContainerTreeTableNode> _set;
 
+		/// <summary>
+		/// Nodes which neither position nor CompareTo could order. The index in this list is the
+		/// rank of the node; entries are only appended, so a rank never changes.
+		/// </summary>
+		private readonly List<AbstractSymbolConfigContainerTreeTableNode> _tieRanks = new List<AbstractSymbolConfigContainerTreeTableNode>();
+
 		internal ChildFirstUpdateSet()
 		{
 			_set = new SortedSet<AbstractSymbolConfigContainerTreeTableNode>(this);
 		}
 
 
+		/// <summary>
+		/// Adds a container. Adding the same container again has no effect, while different
+		/// containers are always kept, even if they have equal positions below different roots.
+		/// </summary>
 		internal void Add(AbstractSymbolConfigContainerTreeTableNode node)
 		{
 			_set.Add(node);
@@ -117,6 +127,26 @@
 			return parent;
 		}
 
+		/// <summary>
+		/// Last resort for two different nodes that are otherwise equal. Never returns 0 for them,
+		/// because the sorted set would take the second node for a duplicate and drop it.
+		/// </summary>
+		private int CompareTieRanks(AbstractSymbolConfigContainerTreeTableNode first, AbstractSymbolConfigContainerTreeTableNode second)
+		{
+			return GetTieRank(first).CompareTo(GetTieRank(second));
+		}
+
+		private int GetTieRank(AbstractSymbolConfigContainerTreeTableNode node)
+		{
+			int rank = _tieRanks.FindIndex(known => ReferenceEquals(known, node));
+			if (rank < 0)
+			{
+				rank = _tieRanks.Count;
+				_tieRanks.Add(node);
+			}
+			return rank;
+		}
+
 		#region Implementation of IComparer<in AbstractSymbolConfigContainerTreeTableNode>
 
 		public int Compare(AbstractSymbolConfigContainerTreeTableNode first, AbstractSymbolConfigContainerTreeTableNode second)
@@ -141,7 +171,8 @@
 			{
 				if (first.InternalParent is SymbolConfigRootTreeTableNode || second.InternalParent is SymbolConfigRootTreeTableNode)
 				{
-					// both are based in different root nodes
+					// both are based in different root nodes, so there is no common parent and
+					// their positions may be equal
 					break;
 				}
 
@@ -154,19 +185,27 @@
 
 			if (first is SymbolConfigRootTreeTableNode || second is SymbolConfigRootTreeTableNode)
 			{
-				return 0;
-			}
-
-			// Base on the parent, compare the index
+				// Roots have no index to compare, but each of them has to stay in the set.
+				return CompareTieRanks(first, second);
+			}
+
+			// Base on the parent, compare the index. The parents differ if they are two roots.
 			int firstIndex = first.InternalParent.GetIndex(first);
 			int secondIndex = second.InternalParent.GetIndex(second);
 			result = firstIndex.CompareTo(secondIndex);
 
 			if (result == 0)
 			{
-				Debug.Assert(firstIndex == -1 && secondIndex == -1, "Different Nodes have same index with same parent!");
+				Debug.Assert(first.InternalParent != second.InternalParent || (firstIndex == -1 && secondIndex == -1),
+					"Different Nodes have same index with same parent!");
 
 				result = first.CompareTo(second);
+				if (result == 0)
+				{
+					// The climbed nodes are ranked, not the original ones, so that all
+					// descendants of one node stay on the same side of the other node's.
+					result = CompareTieRanks(first, second);
+				}
 			}
 
 			return result;
